SIM_Class_MonthInfo can only write one class at a time. A screen that saves a month's class list must run the transaction itself, decide row by row between insert and update, and fill in the class ID and user. Add a SaveAll method that takes the edited table, the month and the user name. It should write only changed rows, inserting, updating or deleting as each row requires, and save all of them or none. A row whose class or month was altered must be refused, and the row that stopped a save should be readable as ErrorRow. Existing calls must keep working unchanged.

The class knows how to write a single record. Add builds a call to SIM_Class_MonthInfo_ADD from the fields, Update builds one to SIM_Class_MonthInfo_EDIT, and Delete builds one to SIM_Class_MonthInfo_DELETE. Each sends its parameters, runs ExecNonQuery and returns true. None of them knows about a list, although a month's figures are naturally entered for many classes at once.

So the list logic lives in the screen. The form for this data opens a transaction on one object, passes its IDB to a second object, parses the row into that one, takes the class ID from ClassID1 when ClassID is blank, sets CreatedUser, and calls Add or Update. It then commits or rolls back on the first object. Those are rules about this record, and any other screen that saves the list would have to repeat them.

The split ownership is also awkward. When Add or Update fails on a shared connection, the object that made the call probably ends the transaction itself, and the object that opened it does not learn of that. A second rollback from the opener would then act on a connection that is already closed. I want one object to open the transaction, run every row and end it exactly once.

That rules out the shortest solution, which is to loop over rows and call the public Add and Update on a helper object. Those methods turn an exception into a false return, so the outer object would have to work out afterwards whether the transaction still exists. I prefer to move the bodies that send the parameters into private ExecAdd, ExecUpdate and ExecDelete, which simply let exceptions pass. The public methods call them from the same try blocks, so a single write sends the same procedure name and the same parameters in the same order as now. Add and Update share their first ten parameters, so those go in one AddDataParameters, and each method adds its own user parameter last.

Next is how to tell an insert from an update. Looking at whether the current ClassID is blank is close to what the form does, but it is fragile once a row has been edited. The DataTable already keeps the loaded values, so I use those: a row has a record when it has an original version and its original ClassID is not blank. A row added by hand has no original version and is therefore inserted. A listed class without figures has a blank original ClassID and is inserted too. A deleted row can still be asked for its original key, which is what the delete procedure needs.

Take a list for 1 March 2024. The first row has ClassID "C01" and its StudentCountHead goes from 30 to 32. The second has a blank ClassID, ClassID1 "C02", a blank Month and a newly typed StudentCountHead of 28. The third, "C03", is untouched. Today nothing in the class accepts this table. The caller must issue an Update for C01 and an Add for C02, having first set ClassID to "C02" and Month to the date. With SaveAll(table, 1 March 2024, "teacher1"), C01 goes through ExecUpdate with 32 and UpdatedUser "teacher1", C02 goes through ExecAdd with the filled key, 28 and CreatedUser "teacher1", and C03 sends nothing.

Skipping unchanged rows matters for more than traffic. An untouched row for a class without a record would otherwise become an insert of an empty record, and an untouched existing row would be stamped with a new UpdatedUser although nobody changed it. Both would misstate who entered what.

A changed key needs care. The comment in Update already says that the row is picked by the ClassID and Month now in the fields, and that a key which does not exist still returns true. If someone edits C01 into "C09", an update today goes to C09, reports success and leaves C01 as it was. In the list I compare the key about to be sent with the original one and throw when they differ. I considered deleting the old record and inserting a new one, but that would silently discard who created it, so refusing is the safer answer. Someone who really wants to move figures can delete one row and add another.

The month argument only fills a blank. A row that carries its own Month keeps it. If the current Month of an existing row has been cleared, the argument is filled in first and the comparison with the original then decides, so a cleared cell cannot move a record to another month. A row with neither ClassID nor ClassID1 is refused before anything is sent for it, since there is no key to store it under.

When SaveAll is called without a shared connection it calls BeginTransaction, and a failure there returns false before any row is read. When the object already has a shared connection, SaveAll joins it and leaves the commit to whoever opened it, because they may have more to write. On failure it rolls back in both cases, as half a class list inside somebody else's transaction is exactly what must not be committed. I state this in the summary so that a caller does not roll back a second time.

The failing row has to reach the screen, otherwise the user sees only that forty rows were not saved. ErrorException carries the cause and a new ErrorRow property carries the row. I reset ErrorRow at the start of every save, and clear the current row before the commit, so that a failed commit is not blamed on the last class. Both are recorded before the rollback runs, so the cause survives even if the rollback itself throws.

Parsing goes through the existing Parse(DataRow), so the table needs the same columns as it does for the form. When Parse returns false, I wrap its ErrorException in a DataException and let SaveAll handle it like any other failure. Parse probably writes its own log entry, so such a failure would appear twice in the log: once with the conversion error, once with the save that it stopped. I accept that rather than change what Parse does for its other callers.

I leave the table itself alone. Accepting the changes and writing the new keys back would be convenient, but it is wrong while a shared transaction can still be rolled back, and any dates the database fills in would be missing anyway. The caller should run Search again after a successful save. Saving the same table twice without reloading would attempt the insert for C02 again, so the summary says to reload.

Tests should pin down the March list: one update, one insert with the filled key and user, and no call for C03. A deleted row should send its original ClassID and Month, and a deleted row that never had a record should send nothing. Changing C01 to C09 must return false with that row in ErrorRow and no rows kept, including rows written before it. A save on a shared connection should leave the transaction open on success. Finally, plain Add, Update and Delete should be checked to send the same parameters as today.

@@ -6,7 +6,9 @@
  * connection and disconnects it in its finally block. When it is true, set through IDB or
  * BeginTransaction, the call uses the shared connection and rolls back on failure. Failures in the
  * data methods are logged through SystemError and kept in ErrorException, and the method returns
- * false or null rather than throwing.
+ * false or null rather than throwing. SaveAll writes the changed rows of a month's class list in
+ * one transaction. It shares the private Exec methods with Add, Update and Delete; those methods
+ * do not catch, so a failing row always reaches the single rollback in SaveAll.
  */
 using System;
 using System.Data;
@@ -63,6 +65,12 @@
         public const string C_CreatedUser = "CreatedUser";
         public const string C_UpdatedDate = "UpdatedDate";
         public const string C_UpdatedUser = "UpdatedUser";
+
+        /// <summary>
+        /// Column of a class list that names the class even when it has no record yet and ClassID
+        /// is therefore blank. Only SaveAll reads it, and the column may be missing.
+        /// </summary>
+        private const string C_ListClassID = "ClassID1";
         #endregion
 
         #region Properties
@@ -161,6 +169,14 @@
             get { return objErrorException; }
             set { objErrorException = value; }
         }
+        /// <summary>
+        /// The row that stopped the last SaveAll. Null when that save succeeded, or when it failed
+        /// outside any row, such as while opening or committing the transaction.
+        /// </summary>
+        public DataRow ErrorRow
+        {
+            get { return drwErrorRow; }
+        }
 
         #endregion
 
@@ -185,6 +201,10 @@
         /// Backing field for ErrorException, written in every catch block.
         /// </summary>
         private Exception objErrorException = null;
+        /// <summary>
+        /// Backing field for ErrorRow, reset at the start of every SaveAll.
+        /// </summary>
+        private DataRow drwErrorRow = null;
 
         #endregion
 
@@ -483,6 +503,8 @@
         {
             // The search arguments go through unchanged, in the format GetDataTable's AddParameter
             // expects.
+            // The returned table can be edited and handed to SaveAll, which relies on the row
+            // states and original values that the table keeps.
             return GetDataTable("SIM_Class_MonthInfo_SEARCH", pars);
         }
 
@@ -496,23 +518,9 @@
                 objIData = Data.CreateData();
             try
             {
-                // Sends eleven values: the key, the nine data fields, and CreatedUser. Null fields
-                // are passed as null, and what the database receives for them depends on IData.
-                objIData.CreateNewStoredProcedure("SIM_Class_MonthInfo_ADD");
-                objIData.AddParameter(SimsObject.SIM_Class_MonthInfo.P_ClassID, strClassID);
-                objIData.AddParameter(SimsObject.SIM_Class_MonthInfo.P_Month, dtmMonth);
-                objIData.AddParameter(SimsObject.SIM_Class_MonthInfo.P_YearID, intYearID);
-                objIData.AddParameter(SimsObject.SIM_Class_MonthInfo.P_Semester, intSemester);
-                objIData.AddParameter(SimsObject.SIM_Class_MonthInfo.P_StudentCountHead, intStudentCountHead);
-                objIData.AddParameter(SimsObject.SIM_Class_MonthInfo.P_StudentCountDetail, intStudentCountDetail);
-                objIData.AddParameter(SimsObject.SIM_Class_MonthInfo.P_LearningSessionGood, intLearningSessionGood);
-                objIData.AddParameter(SimsObject.SIM_Class_MonthInfo.P_NoPermissionQuantity, intNoPermissionQuantity);
-                objIData.AddParameter(SimsObject.SIM_Class_MonthInfo.P_LevelOrder, intLevelOrder);
-                objIData.AddParameter(SimsObject.SIM_Class_MonthInfo.P_Description, strDescription);
-                objIData.AddParameter(SimsObject.SIM_Class_MonthInfo.P_CreatedUser, strCreatedUser);
                 // Success means only that the procedure ran without throwing. No affected-row
                 // count is checked.
-                objIData.ExecNonQuery();
+                ExecAdd();
                 return true;
             }
             catch (Exception objEx)
@@ -538,24 +546,10 @@
                 objIData = Data.CreateData();
             try
             {
-                // Same values as Add except UpdatedUser instead of CreatedUser. The row to change
-                // is picked by the ClassID and Month now in the fields, so changing those fields
-                // targets a different row.
-                objIData.CreateNewStoredProcedure("SIM_Class_MonthInfo_EDIT");
-                objIData.AddParameter(SimsObject.SIM_Class_MonthInfo.P_ClassID, strClassID);
-                objIData.AddParameter(SimsObject.SIM_Class_MonthInfo.P_Month, dtmMonth);
-                objIData.AddParameter(SimsObject.SIM_Class_MonthInfo.P_YearID, intYearID);
-                objIData.AddParameter(SimsObject.SIM_Class_MonthInfo.P_Semester, intSemester);
-                objIData.AddParameter(SimsObject.SIM_Class_MonthInfo.P_StudentCountHead, intStudentCountHead);
-                objIData.AddParameter(SimsObject.SIM_Class_MonthInfo.P_StudentCountDetail, intStudentCountDetail);
-                objIData.AddParameter(SimsObject.SIM_Class_MonthInfo.P_LearningSessionGood, intLearningSessionGood);
-                objIData.AddParameter(SimsObject.SIM_Class_MonthInfo.P_NoPermissionQuantity, intNoPermissionQuantity);
-                objIData.AddParameter(SimsObject.SIM_Class_MonthInfo.P_LevelOrder, intLevelOrder);
-                objIData.AddParameter(SimsObject.SIM_Class_MonthInfo.P_Description, strDescription);
-                objIData.AddParameter(SimsObject.SIM_Class_MonthInfo.P_UpdatedUser, strUpdatedUser);
-                // As in Add, no affected-row count is checked, so updating a key that does not
-                // exist still returns true.
-                objIData.ExecNonQuery();
+                // The row to change is picked by the ClassID and Month now in the fields, so
+                // changing those fields targets a different row. As in Add, no affected-row count
+                // is checked, so updating a key that does not exist still returns true.
+                ExecUpdate();
                 return true;
             }
             catch (Exception objEx)
@@ -581,13 +575,8 @@
                 objIData = Data.CreateData();
             try
             {
-                // Deletes by ClassID and Month only. The other fields do not affect which row is
-                // removed.
-                objIData.CreateNewStoredProcedure("SIM_Class_MonthInfo_DELETE");
-                objIData.AddParameter(SimsObject.SIM_Class_MonthInfo.P_ClassID, strClassID);
-                objIData.AddParameter(SimsObject.SIM_Class_MonthInfo.P_Month, dtmMonth);
                 // True means the procedure ran without throwing, even if no row matched the key.
-                objIData.ExecNonQuery();
+                ExecDelete();
                 return true;
             }
             catch (Exception objEx)
@@ -613,6 +602,50 @@
             // later Get, Update or Delete calls use them too.
             this.strClassID = strClassID; this.dtmMonth = dtmMonth;
             return Delete();
+        }
+
+        /// <summary>
+        /// Saves the changed rows of a month's class list, all of them or none. Rows without a
+        /// record are inserted, rows with one are updated, and deleted rows lose their record.
+        /// Without a shared connection the method runs its own transaction. On a shared one it
+        /// leaves the commit to the caller, but a failure rolls the shared transaction back, so
+        /// the caller must not roll back again. The table is never modified: load it again before
+        /// saving a second time.
+        /// </summary>
+        /// <param name="dtbData">Class list with every column that Parse(DataRow) reads</param>
+        /// <param name="dtmMonth">Month for rows whose Month is blank</param>
+        /// <param name="strUser">Stored as CreatedUser on insert, UpdatedUser on update</param>
+        /// <returns>true: every change saved, false: nothing saved, see ErrorException and ErrorRow</returns>
+        public bool SaveAll(DataTable dtbData, DateTime dtmMonth, String strUser)
+        {
+            drwErrorRow = null;
+            bool bolOwnTransaction = !bolIsExistIData;
+            // BeginTransaction has already set ErrorException when it returns false.
+            if (bolOwnTransaction && !BeginTransaction())
+                return false;
+
+            DataRow drwCurrent = null;
+            try
+            {
+                foreach (DataRow drw in dtbData.Rows)
+                {
+                    drwCurrent = drw;
+                    SaveRow(drw, dtmMonth, strUser);
+                }
+                // A failing commit belongs to no single row.
+                drwCurrent = null;
+                if (bolOwnTransaction) CommitTransaction();
+                return true;
+            }
+            catch (Exception objEx)
+            {
+                // Recorded before the rollback, so the cause is kept even if the rollback throws.
+                drwErrorRow = drwCurrent;
+                objErrorException = objEx;
+                RollBackTransaction();
+                new SystemError(SystemConfig.ConnectionString, "Lỗi lưu danh sách SIM_Class_MonthInfo", objEx);
+                return false;
+            }
         }
         #endregion
 
@@ -667,5 +700,120 @@
             bolIsExistIData = false;
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Writes one row of a class list on the current connection. Every failure is thrown, so
+        /// that SaveAll ends the transaction in one place.
+        /// </summary>
+        private void SaveRow(DataRow drw, DateTime dtmMonth, String strUser)
+        {
+            // An untouched row must neither create an empty record nor change UpdatedUser.
+            if (drw.RowState == DataRowState.Unchanged)
+                return;
+
+            SIM_Class_MonthInfo objInfo = new SIM_Class_MonthInfo();
+            objInfo.IDB = objIData;
+            bool bolHasRecord = HasRecord(drw);
+
+            if (drw.RowState == DataRowState.Deleted)
+            {
+                // Only the original values of a deleted row can be read. A class that never had a
+                // record leaves nothing to delete.
+                if (bolHasRecord)
+                {
+                    objInfo.ClassID = Convert.ToString(drw[C_ClassID, DataRowVersion.Original]);
+                    objInfo.Month = Convert.ToDateTime(drw[C_Month, DataRowVersion.Original]);
+                    objInfo.ExecDelete();
+                }
+                return;
+            }
+
+            if (!objInfo.Parse(drw))
+                throw new DataException("Không đọc được dòng dữ liệu SIM_Class_MonthInfo", objInfo.ErrorException);
+            if (String.IsNullOrEmpty(objInfo.ClassID) && drw.Table.Columns.Contains(C_ListClassID))
+                objInfo.ClassID = Convert.ToString(drw[C_ListClassID]);
+            if (String.IsNullOrEmpty(objInfo.ClassID))
+                throw new DataException("Dòng dữ liệu SIM_Class_MonthInfo không có mã lớp");
+            if (objInfo.Month == null)
+                objInfo.Month = dtmMonth;
+
+            if (!bolHasRecord)
+            {
+                objInfo.CreatedUser = strUser;
+                objInfo.ExecAdd();
+                return;
+            }
+
+            // The edit procedure finds its row by the key it is sent. A changed key would miss the
+            // loaded record and touch another one, or none, without any error.
+            if (objInfo.ClassID != Convert.ToString(drw[C_ClassID, DataRowVersion.Original])
+                || objInfo.Month != Convert.ToDateTime(drw[C_Month, DataRowVersion.Original]))
+                throw new DataException("Không được đổi mã lớp hoặc tháng của SIM_Class_MonthInfo đã lưu");
+            objInfo.UpdatedUser = strUser;
+            objInfo.ExecUpdate();
+        }
+
+        /// <summary>
+        /// True when the row was loaded with a ClassID of its own. The original version is used,
+        /// so typing into the ClassID cell does not make a new row look like a stored one.
+        /// </summary>
+        private static bool HasRecord(DataRow drw)
+        {
+            return drw.HasVersion(DataRowVersion.Original)
+                && !String.IsNullOrEmpty(Convert.ToString(drw[C_ClassID, DataRowVersion.Original]));
+        }
+
+        /// <summary>
+        /// Runs the insert procedure on the current connection and lets exceptions pass.
+        /// </summary>
+        private void ExecAdd()
+        {
+            objIData.CreateNewStoredProcedure("SIM_Class_MonthInfo_ADD");
+            AddDataParameters();
+            objIData.AddParameter(SimsObject.SIM_Class_MonthInfo.P_CreatedUser, strCreatedUser);
+            objIData.ExecNonQuery();
+        }
+
+        /// <summary>
+        /// Runs the edit procedure: same values as ExecAdd, but UpdatedUser for CreatedUser.
+        /// </summary>
+        private void ExecUpdate()
+        {
+            objIData.CreateNewStoredProcedure("SIM_Class_MonthInfo_EDIT");
+            AddDataParameters();
+            objIData.AddParameter(SimsObject.SIM_Class_MonthInfo.P_UpdatedUser, strUpdatedUser);
+            objIData.ExecNonQuery();
+        }
+
+        /// <summary>
+        /// Runs the delete procedure. Only ClassID and Month decide which row is removed.
+        /// </summary>
+        private void ExecDelete()
+        {
+            objIData.CreateNewStoredProcedure("SIM_Class_MonthInfo_DELETE");
+            objIData.AddParameter(SimsObject.SIM_Class_MonthInfo.P_ClassID, strClassID);
+            objIData.AddParameter(SimsObject.SIM_Class_MonthInfo.P_Month, dtmMonth);
+            objIData.ExecNonQuery();
+        }
+
+        /// <summary>
+        /// Adds the key and the data fields that insert and edit have in common. Null fields are
+        /// passed as null, and what the database receives for them depends on IData.
+        /// </summary>
+        private void AddDataParameters()
+        {
+            objIData.AddParameter(SimsObject.SIM_Class_MonthInfo.P_ClassID, strClassID);
+            objIData.AddParameter(SimsObject.SIM_Class_MonthInfo.P_Month, dtmMonth);
+            objIData.AddParameter(SimsObject.SIM_Class_MonthInfo.P_YearID, intYearID);
+            objIData.AddParameter(SimsObject.SIM_Class_MonthInfo.P_Semester, intSemester);
+            objIData.AddParameter(SimsObject.SIM_Class_MonthInfo.P_StudentCountHead, intStudentCountHead);
+            objIData.AddParameter(SimsObject.SIM_Class_MonthInfo.P_StudentCountDetail, intStudentCountDetail);
+            objIData.AddParameter(SimsObject.SIM_Class_MonthInfo.P_LearningSessionGood, intLearningSessionGood);
+            objIData.AddParameter(SimsObject.SIM_Class_MonthInfo.P_NoPermissionQuantity, intNoPermissionQuantity);
+            objIData.AddParameter(SimsObject.SIM_Class_MonthInfo.P_LevelOrder, intLevelOrder);
+            objIData.AddParameter(SimsObject.SIM_Class_MonthInfo.P_Description, strDescription);
+        }
+        #endregion
     }
 }
